The layout of a single header or footer text is spelled out once per text in two places. Parsing repeats the same count, encoding byte and character handling four times, and the size calculation repeats the same sum four times. Any correction has to be made in every copy, and one missed copy would shift the following texts or make the computed size wrong.

Please state how one text is read and how much room it takes once each, as is already the case for writing. Parsed texts, truncation handling, computed sizes and stored bytes must stay exactly as they are.

The parsing code handles left header, left footer, right header and right footer with four blocks that differ only in the variable and property they name. Each one checks for three bytes, reads a 2-byte count, steps to the encoding byte, branches on it, checks the remaining bytes, decodes, and moves the position. Inside each block the two branches are near copies as well, so the same bounds check and position arithmetic stands eight times.

The size calculation has the same habit on a smaller scale. Four conditions each add 3 plus twice the length when the text is not empty. The 3 there is the same 2-byte count and encoding byte that the parser checks for and that WriteXlsString puts down, but nothing ties these together.

I find no wrong branch in the present copies. The trouble is what happens at the next correction. The texts follow one another, and the parser finds the second only by having moved correctly past the first. If one copy advances by a different amount, every later text is decoded from the wrong place, and the result can look like ordinary if odd text rather than a failure.

Writing already shows the better shape. WriteXlsString takes a position by reference, puts down one text and leaves the position just past it. I want a reader with the same contract, called ReadXlsString, and a small GetXlsStringSize for the measurement. The three then describe one text from three sides, and the methods that deal with the whole record only decide which texts are present and in what order.

The reader has to report two things: the text, and whether parsing may go on. Today a truncated text returns from the whole parse, and that must stay, because after a short text there is no trustworthy start for the next one. So ReadXlsString returns a bool, and the caller returns as soon as it gets false. I pass the text by reference rather than as an out parameter, so that a failed read leaves the old value alone, just as the present blocks do when they return before their assignment.

A property cannot be passed by reference, so the calls hand over the backing fields such as m_strLeftHeader. The four setters are plain assignments to those fields, so nothing is bypassed. The alternative is a local variable and an assignment after each call, which brings back four small copies of something that need not be repeated.

I also consider an array of four texts with a loop over it. That would be shorter still, but the record exposes four named properties, and the order left header, left footer, right header, right footer is part of the format. Four explicit calls in that order are easier to check against the format than an index, so I stop at one helper per job.

Within the reader the two branches collapse too. The encoding byte decides only two things: which encoding to use and whether the character count is doubled into a byte count. After that there is a single bounds check, a single decode and a single advance. Code page 28591 stays the choice for single-byte text, so each byte still maps to the character with the same code. It is now looked up only when a single-byte text actually occurs, which does not alter any result.

Take "Page" in UTF-16 starting at position 38 of a 49-byte array. The present lines read a count of 4, move to 40, find the encoding byte 1, check that 8 bytes fit from 41, decode them and end at 40 + 1 + 8, which is 49. The new reader keeps the position at 38 until the end, computes a start of 41 and a byte count of 8, makes the same check and also ends at 49. As single-byte text the same word needs 4 bytes from 41, and both versions end at 45.

Now cut the UTF-16 array to 48 bytes. The check asks whether 41 is at most 48 minus 8, which is 40, and it fails. Today the parse returns with LeftHeader unchanged. With the helper the result is false, the field is unchanged and the caller returns, so the outcome is the same. The one internal difference is that the position is no longer moved forward before a failure, and nobody reads it after that point.

One odd input deserves care. The fixed-part length may be non-zero while the text's own count is 0. Today that sets the property to an empty string and moves past three bytes. The new reader does the same, because a byte count of 0 passes the check whenever the prefix itself fits, and decoding zero bytes gives an empty string. I therefore keep using the fixed-part lengths only as presence marks and do not compare them with the inner count; doing so would be a behaviour change that is not wanted here.

For the size, GetXlsStringSize returns 0 for a null or empty text and otherwise the prefix plus two bytes per character. With only a left header of "Page" the present sum is 38 + 3 + 8 = 49, and the new sum is the same. The empty case belongs inside the helper because an empty text takes no room in this record at all, not even its prefix. The numbers 38 and 3 get names, since the default size, the check on the length and the sum all mean the same fixed part, and the reader and the measurement mean the same prefix.

Callers should notice nothing. BiffRecordFactory creates the record with the parameterless constructor, and no constructor, property or overridden signature changes. The new methods are private and static, and WriteXlsString keeps its name and body; only its comment changes, because it says that ParseStructure reads the encoding byte, which becomes the reader's job. The bytes this class stores do not change either.

Tests should pin the behaviour that the copies share today. A round trip with all four texts set to different lengths would show that each lands in its own slot, and another with only the second and fourth set would cover the skipping. A record with a single-byte text followed by a UTF-16 one would prove that the advance is right for both encodings. Finally, a record cut one byte short inside the third text should keep the first two and leave the last two untouched, and the computed size for a lone "Page" should be 49.

@@ -5,7 +5,8 @@
  * fields, and decodes each present text from its own count and encoding byte, stopping quietly
  * when bytes run short. GetStoreSize7 and InfillInternalData write the same layout back: a 38-byte
  * fixed part, then each non-empty text as UTF-16 through WriteXlsString. The properties are the
- * state shared between parsing and writing.
+ * state shared between parsing and writing. The layout of one text is known only to ReadXlsString,
+ * GetXlsStringSize and WriteXlsString.
  */
 using System;
 using System.IO;
@@ -18,6 +19,14 @@
 internal partial class HeaderFooterRecord : BiffRecordRaw, IRecordStorage
 {
 	#region Variables
+    /// <summary>
+    /// Size of the part before the texts, up to and including the four length fields.
+    /// </summary>
+    private const int DEF_FIXED_SIZE = 38;
+    /// <summary>
+    /// Size of the 2-byte character count and the encoding byte in front of each text.
+    /// </summary>
+    private const int DEF_TEXT_PREFIX_SIZE = 3;
     private byte m_bFlags;
     /// <summary>
     /// The texts start empty rather than null, so the size and write checks skip them until they
@@ -61,7 +70,7 @@
 
     public override int GetDefaultSize()
     {
-        return 38;
+        return DEF_FIXED_SIZE;
     }
 
     #endregion
@@ -100,7 +109,7 @@
         {
             bool bEmptyGuid = true;
 
-            if (iLength != 38 && HasBytes(data, iPos, 16))
+            if (iLength != DEF_FIXED_SIZE && HasBytes(data, iPos, 16))
             {
                 for (int i = 0; i < 16; i++)
                 {
@@ -136,100 +145,19 @@
 
         iPos = iPos + 8;
 
-        // Single-byte text is decoded as Latin-1, so each byte maps to the character with the same code.
-        Encoding enc = Encoding.GetEncoding(28591);
-
-        // Each text is a 2-byte character count, then an encoding byte: non-zero means UTF-16 with
-        // 2 bytes per character, zero means one byte per character. The texts are read in the
-        // fixed order left header, left footer, right header, right footer. A truncated text
-        // returns early, keeping the Flags and any texts already read.
-        if (iLenLeftHeader != 0)
-        {
-            if (!HasBytes(data, iPos, 3))
-                return;
-            iLenLeftHeader = BitConverter.ToUInt16(data, iPos);
-            iPos += 2;
-            if (data[iPos] != 0)
-            {
-                if (!HasBytes(data, iPos + 1, iLenLeftHeader * 2))
-                    return;
-                LeftHeader = System.Text.Encoding.Unicode.GetString(data, iPos + 1, iLenLeftHeader * 2);
-                iPos += 1 + iLenLeftHeader * 2;
-            }
-            else
-            {
-                if (!HasBytes(data, iPos + 1, iLenLeftHeader))
-                    return;
-                LeftHeader = enc.GetString(data, iPos + 1, iLenLeftHeader);
-                iPos += 1 + iLenLeftHeader;
-            }
-        }
-
-        if (iLenLeftFooter != 0)
-        {
-            if (!HasBytes(data, iPos, 3))
-                return;
-            iLenLeftFooter = BitConverter.ToUInt16(data, iPos);
-            iPos += 2;
-            if (data[iPos] != 0)
-            {
-                if (!HasBytes(data, iPos + 1, iLenLeftFooter * 2))
-                    return;
-                LeftFooter = System.Text.Encoding.Unicode.GetString(data, iPos + 1, iLenLeftFooter * 2);
-                iPos += 1 + iLenLeftFooter * 2;
-            }
-            else
-            {
-                if (!HasBytes(data, iPos + 1, iLenLeftFooter))
-                    return;
-                LeftFooter = enc.GetString(data, iPos + 1, iLenLeftFooter);
-                iPos += 1 + iLenLeftFooter;
-            }
-        }
-
-        if (iLenRightHeader != 0)
-        {
-            if (!HasBytes(data, iPos, 3))
-                return;
-            iLenRightHeader = BitConverter.ToUInt16(data, iPos);
-            iPos += 2;
-            if (data[iPos] != 0)
-            {
-                if (!HasBytes(data, iPos + 1, iLenRightHeader * 2))
-                    return;
-                RightHeader = System.Text.Encoding.Unicode.GetString(data, iPos + 1, iLenRightHeader * 2);
-                iPos += 1 + iLenRightHeader * 2;
-            }
-            else
-            {
-                if (!HasBytes(data, iPos + 1, iLenRightHeader))
-                    return;
-                RightHeader = enc.GetString(data, iPos + 1, iLenRightHeader);
-                iPos += 1 + iLenRightHeader;
-            }
-        }
-
-        if (iLenRightFooter != 0)
-        {
-            if (!HasBytes(data, iPos, 3))
-                return;
-            iLenRightFooter = BitConverter.ToUInt16(data, iPos);
-            iPos += 2;
-            if (data[iPos] != 0)
-            {
-                if (!HasBytes(data, iPos + 1, iLenRightFooter * 2))
-                    return;
-                RightFooter = System.Text.Encoding.Unicode.GetString(data, iPos + 1, iLenRightFooter * 2);
-                iPos += 1 + iLenRightFooter * 2;
-            }
-            else
-            {
-                if (!HasBytes(data, iPos + 1, iLenRightFooter))
-                    return;
-                RightFooter = enc.GetString(data, iPos + 1, iLenRightFooter);
-                iPos += 1 + iLenRightFooter;
-            }
-        }
+        // The texts are read in the fixed order left header, left footer, right header, right
+        // footer. A truncated text returns early, keeping the Flags and any texts already read.
+        if (iLenLeftHeader != 0 && !ReadXlsString(data, ref iPos, ref m_strLeftHeader))
+            return;
+
+        if (iLenLeftFooter != 0 && !ReadXlsString(data, ref iPos, ref m_strLeftFooter))
+            return;
+
+        if (iLenRightHeader != 0 && !ReadXlsString(data, ref iPos, ref m_strRightHeader))
+            return;
+
+        if (iLenRightFooter != 0 && !ReadXlsString(data, ref iPos, ref m_strRightFooter))
+            return;
     }
 
     /// <summary>
@@ -242,31 +170,55 @@
     }
 
     /// <summary>
+    /// This reads one text: a 2-byte character count, then an encoding byte, where non-zero means
+    /// UTF-16 with 2 bytes per character and zero means one byte per character. On success iPos
+    /// moves past the text. When bytes run short the result is false and strText keeps its value;
+    /// the caller must then stop, because the start of the next text is unknown.
+    /// </summary>
+    private static bool ReadXlsString(byte[] data, ref int iPos, ref string strText)
+    {
+        if (!HasBytes(data, iPos, DEF_TEXT_PREFIX_SIZE))
+            return false;
+
+        int iByteCount = BitConverter.ToUInt16(data, iPos);
+        Encoding enc;
+        if (data[iPos + 2] != 0)
+        {
+            enc = Encoding.Unicode;
+            iByteCount *= 2;
+        }
+        else
+        {
+            // Latin-1 maps each byte to the character with the same code.
+            enc = Encoding.GetEncoding(28591);
+        }
+
+        int iStart = iPos + DEF_TEXT_PREFIX_SIZE;
+        if (!HasBytes(data, iStart, iByteCount))
+            return false;
+
+        strText = enc.GetString(data, iStart, iByteCount);
+        iPos = iStart + iByteCount;
+        return true;
+    }
+
+    /// <summary>
     /// Each non-empty text adds its 2-byte count, 1 encoding byte and 2 bytes per character. For
     /// example, a LeftHeader of "Page" gives 38 + 3 + 8 = 49.
     /// </summary>
     public override int GetStoreSize7(ExcelVersion version)
     {
-        int iRes = 38;
-
-        if (!string.IsNullOrEmpty(LeftHeader))
-        {
-            iRes += 3 + 2 * LeftHeader.Length;
-        }
-        if (!string.IsNullOrEmpty(LeftFooter))
-        {
-            iRes += 3 + 2 * LeftFooter.Length;
-        }
-        if (!string.IsNullOrEmpty(RightHeader))
-        {
-            iRes += 3 + 2 * RightHeader.Length;
-        }
-        if (!string.IsNullOrEmpty(RightFooter))
-        {
-            iRes += 3 + 2 * RightFooter.Length;
-        }
-
-        return iRes;
+        return DEF_FIXED_SIZE
+            + GetXlsStringSize(LeftHeader) + GetXlsStringSize(LeftFooter)
+            + GetXlsStringSize(RightHeader) + GetXlsStringSize(RightFooter);
+    }
+
+    /// <summary>
+    /// An empty text is not written at all, so it takes no room, not even for its prefix.
+    /// </summary>
+    private static int GetXlsStringSize(string str)
+    {
+        return string.IsNullOrEmpty(str) ? 0 : DEF_TEXT_PREFIX_SIZE + 2 * str.Length;
     }
 
 
@@ -323,7 +275,7 @@
 
     /// <summary>
     /// This writes the count, an encoding byte of 1 and the UTF-16 bytes, and moves iOffset past
-    /// them. "Page" takes 2 + 1 + 8 = 11 bytes. Because the encoding byte is 1, ParseStructure
+    /// them. "Page" takes 2 + 1 + 8 = 11 bytes. Because the encoding byte is 1, ReadXlsString
     /// reads the text back as UTF-16.
     /// </summary>
     internal void WriteXlsString(ref int iOffset, String str, byte[] data)
